Account import hands out generated account numbers without looking at the numbers already in use. If an earlier import supplied "S00042" itself, the supplier whose turn it is at counter 42 gets the same number. Numbers generated during import are also never remembered, so a later row supplying one of them is not recognised as a duplicate.

Counter-based numbers, including those of supplier advance accounts, should pass over any already taken, and every number saved by an import should count as taken afterwards. If the counter stops advancing, the import should fail. Supplied and timestamp-based numbers keep their present form.

ImportAccount has two sources for an account number. Either the view model supplies one, or the method builds one from a counter. The supplied number goes through AccountNumberMap before anything else happens. The built one does not, and the comment beside the check says so outright: numbers generated below are not checked against the map. That is the gap I want to close.

The two kinds of number share one shape, so they can meet. A supplier number is "S" followed by the counter padded to five digits, and a customer number outside the SaaS edition is "C" followed by eight digits. Anyone importing accounts that came out of a similar system can easily supply "S00042" themselves, and nothing about counter 3 knows that this value has been used up.

Take that case with its values. The map holds "S00042" from an earlier row, and a supplier arrives without a number when counter 3 yields 42. Today regNumber becomes 20342, the code ends in 000000020342, and the number is "S00042" again. With the new lines 42 is drawn, found in the map and passed over, and 43 is drawn. The account gets "S00043", regNumber 20343 and a code ending in 000000020343.

The opposite direction is open as well. After a successful save the map is updated only when the view model supplied a number. Suppose the map is already loaded and a customer without a number is saved as "C00000042". A later row that supplies "C00000042" then passes the ContainsKey check, because the map never heard of it. Writing every saved number into the map makes that check fire, and the later row is refused as the duplicate it is.

Recording generated numbers brings a trap with it. An empty map is treated as not yet loaded, so the first entry written into an unloaded map would make Count non-zero and suppress the load for good. Every number already in the database would then look free. The map therefore has to be loaded before any import adds to it, including imports that supply no number, and I put that call at the top of the try.

I considered moving the existing load in front of the test for a supplied number, which would serve both paths with one call. That spot lies before the try, though, so a database error during the load would reach callers who import without a number as an exception, where they meet none from this step today. A small EnsureAccountNumberMapLoaded, called in both places, avoids that. A row that supplies a number keeps its load where it is now.

For the skipping itself I want one method that draws a counter value, builds the number and tries again while the result is in the map. The building rule comes in as a delegate, because supplier, customer and advance numbers differ only in that rule. The counter value goes back to the caller through a ref parameter, since the registration number and the account code depend on it. Adding a suffix to the colliding number would be shorter, but it would break the fixed pattern and the link between number, registration number and code.

That link also dictates the order. At present regNumber and AccountCode are computed before AccountNumber, straight after the draw. Once a draw can be repeated, both must wait until the counter has settled, or an account numbered "S00043" would carry the code for 42. So in each branch the number comes first and the two derived values follow. Their formulas stay exactly as they are.

The customer branch needs some care because the SaaS number uses the office and a Stopwatch timestamp, not the counter. Looking for a free counter value would mean nothing there, so that path draws counter 2 once, as it does now, and keeps its number format. The edition test itself is untouched. The finished number still goes into the map after the save, like any other.

When the import supplies its own number, the generated one is not used, as the comment after the branches states. Skipping would then only burn counter values over a number nobody sees. I pass a flag for this, so a row with a supplied number still takes exactly one value for its main account, and its registration number comes out the same as today.

The supplier's advance account has the same weakness. Its number is the parent number with "132" and a fresh counter value appended, and it is not compared with anything either. It goes through the same draw, always with the check on, because this number is generated even when the parent's was supplied. In the example above the parent takes 43, the next draw gives 44, and the advance account becomes "S0004313244". If that were taken, 45 would be tried. The comment saying that each supplier import advances the counter twice has to become at least twice.

A loop around a database counter must not be able to spin forever. The present code ignores whatever GetNextCounter reports and starts each draw from zero, so a failing counter would probably leave zero behind every time. If a taken number comes up and the counter has not moved past the previous draw, the new method throws. The catch at the end of ImportAccount takes it from there, and the import should fail instead of saving a duplicate. A counter that advances normally simply continues until a gap appears.

Two things still need confirming. I assume GetAccountNumberMap returns the numbers of all accounts, advance accounts included; if it filters some out, those stay unprotected after a restart. Accounts created by other routes are covered only as far as those routes maintain the map themselves. I also write dbAccount.AccountName into the map where SupplierName is written now, which should be the same text. The cost is one map load on the first import without a number, and after that each check is a lookup.

A test should seed the map with "S00042", set counter 3 to yield 42, and expect "S00043" with matching registration number and code. A second should import a customer without a number and then supply that generated number, expecting the duplicate result. A third should occupy an advance number and watch the next one being taken. I would also pin that a supplied number consumes a single value for the main account, that a stuck counter ends in failure, and that a timestamp-numbered import on an empty map does not prevent existing numbers from being loaded.

@@ -42,16 +42,11 @@
 
 			if (!string.IsNullOrWhiteSpace(vmAccountImport.AccountNumber))
 			{
-				// The map is loaded lazily from the database on first use. An empty map is treated
-				// as not yet loaded, so it is fetched again.
-				if (AccountNumberMap.Count == 0)
-				{
-					m_DbContext.GetAccountNumberMap(AccountNumberMap);
-				}
+				EnsureAccountNumberMapLoaded();
 
 				// The trim is written back into the view model, so the duplicate check, the saved
-				// row and the later map update all use the trimmed number. Numbers generated below
-				// are not checked against the map.
+				// row and the later map update all use the trimmed number. Counter-based numbers
+				// generated below pass over the ones found in the map.
 				vmAccountImport.AccountNumber = vmAccountImport.AccountNumber.Trim();
 				if (AccountNumberMap.ContainsKey(vmAccountImport.AccountNumber))
 				{
@@ -69,42 +64,42 @@
 				int regNumber = 0;
 				string AccountNumber = "";
 				string AccountCode = "";
+				bool isNumberGenerated = string.IsNullOrWhiteSpace(vmAccountImport.AccountNumber);
+
+				// Every saved number is added to the map below, so the map has to be loaded first.
+				// Otherwise the new entry would make an unloaded map look loaded.
+				EnsureAccountNumberMapLoaded();
 
 				// Suppliers draw from counter 3 and other account types from counter 2. The
 				// registration number is the counter appended to a fixed prefix. For example,
 				// supplier counter 42 gives "20342", code "2000.1000.1000.1000.000000020342" and
-				// number "S00042".
+				// number "S00042". The number is settled first, because a counter value whose
+				// number is already in use is passed over.
 				if (vmAccountImport.AccountType == enAccountType.Supplier)
 				{
-					this.m_DbContext.GetNextCounter(3, ref nextCounter);
+					AccountNumber = DrawUnusedAccountNumber(3, isNumberGenerated, BuildImportSupplierNumber, ref nextCounter);
 					regNumber = CTypeHelper.ToInt32($"203{nextCounter}", nextCounter).Value;
 					AccountCode = $"2000.1000.1000.1000.{regNumber.ToString().PadLeft(12, '0')}";
-					AccountNumber = $"S{nextCounter.ToString().PadLeft(5, '0')}";
-					if (!string.IsNullOrWhiteSpace(CRuntimeSettings.SupplierAccountNumberPrefix))
-					{
-						// The prefix replaces leading zeros, so the total width stays at five
-						// characters when the counter fits. For example, prefix "AB" with counter
-						// 42 gives "SAB042".
-						AccountNumber = $"S{CRuntimeSettings.SupplierAccountNumberPrefix}{nextCounter.ToString().PadLeft(5 - CRuntimeSettings.SupplierAccountNumberPrefix.Length, '0')}";
-					}
 				}
 				else
 				{
-					this.m_DbContext.GetNextCounter(2, ref nextCounter);
-					regNumber = CTypeHelper.ToInt32($"109{nextCounter}", nextCounter).Value;
-					AccountCode = $"1000.1000.2000.1000.{regNumber.ToString().PadLeft(12, '0')}";
 					// SaaS numbers use the office number padded to three digits plus a
 					// fifteen-digit Stopwatch timestamp, for example "C007" followed by the
 					// timestamp. Other editions pad the counter to eight digits, so counter 42
 					// gives "C00000042".
 					if (CLicenseInfo.INSTANCE.Edition == enEdition.SaaS)
 					{
+						// The counter is drawn only for the registration number and account code.
+						this.m_DbContext.GetNextCounter(2, ref nextCounter);
 						AccountNumber = $"C{CurrentUser.CurrentOffice:000}{Stopwatch.GetTimestamp():000000000000000}";
 					}
 					else
 					{
-						AccountNumber = $"C{nextCounter.ToString().PadLeft(8, '0')}";
-					}
+						AccountNumber = DrawUnusedAccountNumber(2, isNumberGenerated, counter => $"C{counter.ToString().PadLeft(8, '0')}", ref nextCounter);
+					}
+
+					regNumber = CTypeHelper.ToInt32($"109{nextCounter}", nextCounter).Value;
+					AccountCode = $"1000.1000.2000.1000.{regNumber.ToString().PadLeft(12, '0')}";
 				}
 
 				// The generated AccountNumber is used only when the import supplies no number of
@@ -226,21 +221,26 @@
 						dbAccount.CountryISOFK = country.Val;
 				}
 
+				Accounts dbChildAccount = null;
 				if (vmAccountImport.AccountType == enAccountType.Supplier)
 				{
 					// The supplier's "Advance To" account takes a fresh value from counter 3, so
-					// each supplier import advances that counter twice.
-					nextCounter = 0;
-					this.m_DbContext.GetNextCounter(3, ref nextCounter);
+					// each supplier import advances that counter at least twice. This number is
+					// always generated, so it is checked even when the parent number was supplied.
+					string advanceNumber = DrawUnusedAccountNumber(
+						3,
+						true,
+						counter => dbAccount.AccountNumber + CTypeHelper.ToInt64($"132{counter}", counter),
+						ref nextCounter);
 					// Each PadRight turns the digit into four characters, so the code reads
 					// "1000.1000.4000.1000." followed by the padded "132" number. The account
 					// number is the parent number with that value appended, for example "S00042"
 					// and counter 43 give "S0004213243".
-					Accounts dbChildAccount = new Accounts
+					dbChildAccount = new Accounts
 					{
 						AccountIdPK = Guid.NewGuid().ToString(),
 						RegistrationNumber = CTypeHelper.ToInt64($"132{nextCounter}", nextCounter).Value,
-						AccountNumber = dbAccount.AccountNumber + CTypeHelper.ToInt64($"132{nextCounter}", nextCounter),
+						AccountNumber = advanceNumber,
 						AccountCode = $"{1.ToString().PadRight(4, '0')}.{1.ToString().PadRight(4, '0')}.{4.ToString().PadRight(4, '0')}.{1.ToString().PadRight(4, '0')}.{CTypeHelper.ToInt64($"132{nextCounter}", nextCounter).Value.ToString().PadLeft(12, '0')}",
 						SubHeadIdFK = POSConstants.ACCOUNT_SUB_HEAD_Prepaid_Expenses_and_Deposits.SubHeadIdPK,
 						AccountName = "Advance To " + dbAccount.AccountName,
@@ -267,11 +267,15 @@
 					// SaveUpdateTransaction call.
 					retCode = this.m_DbContext.SaveUpdateTransaction(dbList);
 
-					if (retCode == enReturnCode.Success && !string.IsNullOrWhiteSpace(vmAccountImport.AccountNumber))
-					{
-						// The map is updated only for a supplied number, and only when the save
-						// succeeds.
-						AccountNumberMap[vmAccountImport.AccountNumber] = vmAccountImport.SupplierName;
+					if (retCode == enReturnCode.Success)
+					{
+						// The map is updated for supplied and generated numbers alike, but only
+						// when the save succeeds.
+						AccountNumberMap[dbAccount.AccountNumber] = dbAccount.AccountName;
+						if (dbChildAccount != null)
+						{
+							AccountNumberMap[dbChildAccount.AccountNumber] = dbChildAccount.AccountName;
+						}
 					}
 				}
 			}
@@ -479,6 +483,63 @@
 
 		#endregion
 
+		#region Import Account Numbers
+
+		/// <summary>
+		/// Loads AccountNumberMap from the database on first use. An empty map is treated as not
+		/// yet loaded, so it is fetched again.
+		/// </summary>
+		private void EnsureAccountNumberMapLoaded()
+		{
+			if (AccountNumberMap.Count == 0)
+			{
+				m_DbContext.GetAccountNumberMap(AccountNumberMap);
+			}
+		}
+
+		/// <summary>
+		/// Draws from the counter and returns the number built from the drawn value, which is left
+		/// in _Counter. With _SkipUsed set, values whose number is already in AccountNumberMap are
+		/// passed over. Throws if the counter stops advancing before an unused number is found.
+		/// </summary>
+		private string DrawUnusedAccountNumber(int _CounterId, bool _SkipUsed, Func<int, string> _BuildNumber, ref int _Counter)
+		{
+			int previousCounter = 0;
+
+			while (true)
+			{
+				_Counter = 0;
+				m_DbContext.GetNextCounter(_CounterId, ref _Counter);
+
+				string accountNumber = _BuildNumber(_Counter);
+				if (!_SkipUsed || !AccountNumberMap.ContainsKey(accountNumber))
+				{
+					return accountNumber;
+				}
+
+				if (_Counter <= previousCounter)
+				{
+					throw new InvalidOperationException($"Counter {_CounterId} did not advance while looking for an unused account number.");
+				}
+
+				previousCounter = _Counter;
+			}
+		}
+
+		private string BuildImportSupplierNumber(int _Counter)
+		{
+			if (string.IsNullOrWhiteSpace(CRuntimeSettings.SupplierAccountNumberPrefix))
+			{
+				return $"S{_Counter.ToString().PadLeft(5, '0')}";
+			}
+
+			// The prefix replaces leading zeros, so the total width stays at five characters when
+			// the counter fits. For example, prefix "AB" with counter 42 gives "SAB042".
+			return $"S{CRuntimeSettings.SupplierAccountNumberPrefix}{_Counter.ToString().PadLeft(5 - CRuntimeSettings.SupplierAccountNumberPrefix.Length, '0')}";
+		}
+
+		#endregion
+
 
 
 	}
